Every wrapper built from an existing native handle takes ownership of it: disposing the wrapper, or letting it be finalized, destroys the native object. There is no way to wrap a handle that belongs to someone else, such as one lent by another native object, without it being destroyed behind the owner's back. There is also no way to take an owned handle back out of a wrapper so another owner can manage it. Wrappers should be able to borrow a handle without destroying it, hand an owned handle over without destroying it, and report whether they will destroy the handle.

Today the base class has two constructors: a parameterless one that derived classes use before filling `handle` through a ref call, and an internal one that takes an `IntPtr`. Its comment says it takes ownership of the handle. Both paths end up in the same private `Dispose(bool)`. Under `disposeLock`, that method calls `FC3DestroyHandle` whenever `handle` is not zero, raises the result through `GenerateException` only when disposing explicitly, and then zeroes the field. Every handle that ever lands in a wrapper is therefore destroyed exactly once, either by `Dispose` or by the finalizer.

That guarantee is right for handles the wrapper created, but it is the only option. If native code hands out a handle that stays owned by some other object, wrapping it to get typed property access through `GetProperty`, `GetPropertyLong` and the others is dangerous. Once the wrapper is collected, the finalizer destroys a handle that its real owner will later use or destroy again. The reverse case is missing as well. Someone holding a wrapper cannot hand its handle to another owner, because the only way to detach it from the wrapper is `Dispose`, and that destroys it.

I want ownership to be explicit per wrapper. I will add a private readonly `ownsHandle` flag that defaults to true. That keeps the parameterless constructor, which is the path `Encoder`, `Matcher` and `Template` probably use, exactly as it is now. The existing `SDKBaseClass(IntPtr)` constructor will chain to a new internal `SDKBaseClass(IntPtr, bool ownsHandle)` with true, so anything constructed through it keeps its current meaning. Only code that passes false gets a borrowed wrapper.

In `Dispose(bool)`, the destroy call and the `GenerateException` call move inside an `if (ownsHandle)`. The zeroing of `handle` stays outside that check, so a borrowed wrapper still ends up empty after `Dispose` and behaves like a disposed wrapper from then on. For a borrowed handle, `Dispose` never calls into native code and so can never throw. For an owned handle the order of operations is unchanged, including the rule that a destroy failure is thrown only on the explicit path.

I considered keeping the single constructor and having callers zero the field before disposal. That would mean reaching into `protected internal handle` from outside, and it does nothing about the finalizer, which could still run first. A flag checked inside the lock is the place where the decision belongs. In the borrowed constructor I also call `GC.SuppressFinalize(this)`, because a wrapper that never destroys anything has no work for its finalizer. Skipping finalization avoids pointless finalizer-queue traffic. The flag check in `Dispose(bool)` would make the finalizer harmless anyway, so the suppression is only an optimisation.

For the handover I will add a public `Detach()` that takes `disposeLock`, copies `handle` and zeroes the field, then suppresses finalization and returns the copy. Doing this under the same lock as `Dispose(bool)` matters. Without it, a finalizer and a `Detach` racing on the same wrapper could both see a non-zero handle, and one would destroy what the other just returned. Since `Dispose(bool)` skips everything when `handle` is zero, a `Dispose` after `Detach` does nothing. Detaching an owned handle passes the duty to destroy it to the caller. Detaching a borrowed one returns a handle the caller still does not own, and the documentation will say so. On an already empty wrapper `Detach` returns `IntPtr.Zero`, which matches what the field comment says zero means.

I also want callers to be able to ask whether disposal will destroy anything, so I will add a public `OwnsHandle` getter next to `Handle`. It returns `ownsHandle && handle != IntPtr.Zero`, read under the lock. A wrapper that has been disposed or detached has nothing left to destroy, so reporting true for it would mislead. This is a judgement call, and the comment on the property will state it plainly.

Some comments become false and have to change. The file header says the handle is destroyed once from `Dispose` or the finalizer; that now holds only for owned handles. The `handle` field comment says `Dispose` sets it back to zero, and `Detach` now does too. The `disposeLock` comment names only `Dispose` and the finalizer, and it should name `Detach` as well. The comment beside the zeroing in `Dispose(bool)` should say that a borrowed handle is only forgotten there.

Here is a concrete case. Take a handle value h from native code. Today, `new` with `SDKBaseClass(h)` followed by `Dispose()` calls `FC3DestroyHandle` on h and leaves `Handle` at zero. That stays the same, because this constructor now chains with true. With `SDKBaseClass(h, false)`, `Dispose()` never calls `FC3DestroyHandle`. `Handle` still becomes zero, `OwnsHandle` reads false from the start, and the finalizer never runs. Today there is no way to get that result. With an owned wrapper around h, `Detach()` returns h and leaves `Handle` at `IntPtr.Zero`, and a later `Dispose()` makes no native call. Today the only exit from that wrapper would have destroyed h.

There are edge cases to think through. The readonly field has an initializer and is assigned in the new constructor, which C# allows. Derived classes using the parameterless constructor never touch it, so they keep owning. The implicit `IntPtr` conversion and all property accessors just read `handle`. After `Detach` they see zero, exactly as they do after `Dispose`. I leave the existing behaviour where a throwing `GenerateException` skips the zeroing line alone, because changing it would be a separate fix.

Tests should pin down several things. A borrowed wrapper's `Dispose` must never reach `FC3DestroyHandle` and must still zero `Handle`. The one-argument constructor must still destroy on `Dispose`. `Detach` on an owned wrapper must return the original value and make a following `Dispose` a no-op. `Detach` on an empty wrapper must return `IntPtr.Zero`. `OwnsHandle` must flip to false after `Dispose` or `Detach`. A stress test racing `Detach` against `Dispose` on one wrapper should show that at most one of them ever sees the non-zero handle.

@@ -1,8 +1,9 @@
 /*
  * Each object owns one native handle, and subclasses get shared property access and cleanup from
  * here. Every getter and setter passes the handle and a property name to a typed native call and
- * hands the result code to GenerateException. String values use a grow-and-retry buffer loop. The
- * handle is destroyed once, from Dispose or from the finalizer.
+ * hands the result code to GenerateException. String values use a grow-and-retry buffer loop. An
+ * owned handle is destroyed once, from Dispose or from the finalizer. A borrowed handle is never
+ * destroyed here, and Detach hands a handle over to the caller without destroying it.
  */
 using System;
 using System.Text;
@@ -19,22 +20,42 @@
     {
         /// <summary>
         /// IntPtr.Zero means there is no native object. Derived constructors fill it through ref,
-        /// and Dispose sets it back to zero.
+        /// and Dispose or Detach sets it back to zero.
         /// </summary>
         protected internal IntPtr handle = IntPtr.Zero;
 
 
         /// <summary>
-        /// Serializes Dispose and the finalizer path so the handle is destroyed at most once.
+        /// Serializes Dispose, Detach and the finalizer path so the handle is destroyed at most once.
         /// </summary>
         private object disposeLock = new object();
 
         /// <summary>
+        /// True when this wrapper is responsible for destroying the handle. Wrappers created
+        /// around a borrowed handle leave its lifetime to whoever lent it.
+        /// </summary>
+        private readonly bool ownsHandle = true;
+
+        /// <summary>
         /// Takes ownership of an existing handle: disposing this wrapper destroys it.
         /// </summary>
         internal SDKBaseClass(IntPtr handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing handle. With ownsHandle true, disposing this wrapper destroys it;
+        /// with false the handle is only borrowed: Dispose and the finalizer forget it without
+        /// destroying it, and the native object must outlive this wrapper.
+        /// </summary>
+        internal SDKBaseClass(IntPtr handle, bool ownsHandle)
         {
             this.handle = handle;
+            this.ownsHandle = ownsHandle;
+            // A borrowed handle leaves nothing for the finalizer to release.
+            if (!ownsHandle)
+                GC.SuppressFinalize(this);
         }
 
         internal SDKBaseClass()
@@ -115,18 +136,36 @@
 
         public IntPtr Handle { get { return handle; } }
 
+        /// <summary>
+        /// Tells whether disposing this wrapper would destroy the native handle. False for
+        /// wrappers around a borrowed handle, and once the handle has been disposed or detached.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get
+            {
+                lock (disposeLock)
+                {
+                    return ownsHandle && handle != IntPtr.Zero;
+                }
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             lock (disposeLock)
             {
                 if (handle != IntPtr.Zero)
                 {
-                    // A failure is thrown on Dispose only: thrown from the finalizer it would end the process.
-                    FC3Exception.ErrorCode errorCode = MisazoFingerCode3Wrapper.FC3DestroyHandle(ref handle);
-                    if (disposing)
-                        MisazoFingerCode3Wrapper.GenerateException(this, errorCode);
+                    if (ownsHandle)
+                    {
+                        // A failure is thrown on Dispose only: thrown from the finalizer it would end the process.
+                        FC3Exception.ErrorCode errorCode = MisazoFingerCode3Wrapper.FC3DestroyHandle(ref handle);
+                        if (disposing)
+                            MisazoFingerCode3Wrapper.GenerateException(this, errorCode);
+                    }
                     // Zeroing the handle under the lock makes a second Dispose, or the finalizer
-                    // after Dispose, skip destruction.
+                    // after Dispose, skip destruction. A borrowed handle is only forgotten.
                     handle = IntPtr.Zero;
                 }
             }
@@ -138,6 +177,25 @@
             // After explicit disposal the finalizer has nothing left to do, so it is suppressed.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases the handle from this wrapper without destroying it and returns it. The wrapper
+        /// is left empty, as after Dispose. If the wrapper owned the handle, the caller now owns it
+        /// and must destroy it; a borrowed handle stays with whoever lent it. Returns IntPtr.Zero
+        /// when the wrapper holds no handle.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            IntPtr detached;
+            lock (disposeLock)
+            {
+                detached = handle;
+                handle = IntPtr.Zero;
+            }
+            // Nothing is left for the finalizer once the handle has been handed over.
+            GC.SuppressFinalize(this);
+            return detached;
+        }
         #endregion
 
     }
